When the picon URL for a channel cannot be built, the error does not help. A malformed service address gives a generic URI format error that never shows the address, and a channel without a URL surfaces as a null argument error about an unrelated parameter. Each failure should say what is at fault. Malformed addresses should keep their exception type; a missing channel URL should become an invalid-operation error. URLs that build today must stay identical.

ChannelPiconUrl joins serviceMapping.BaseUrl, serviceMapping.PiconByChannelUrl and the escaped channel.Url into one string, hands it to the Uri constructor and returns its ToString(). Two different faults can surface there, and neither explains itself. The constructor's UriFormatException describes the kind of parse failure but not the text it was parsing. A null channel.Url fails inside Uri.EscapeDataString as an ArgumentNullException, which names that method's parameter and says nothing about a channel or a picon.

The service address is the part most likely to be malformed. The channel's URL goes through EscapeDataString, so its own colons and slashes cannot upset the parse, whereas the address goes in raw and probably comes from configuration. Take a BaseUrl of "server/", a PiconByChannelUrl of "picon" and a channel URL of "a&b". The string is "server/picon?url=a%26b", which has no scheme, so the constructor throws with only its generic text. With the new code the same input still throws UriFormatException, but the message quotes 'server/picon' and then repeats the parser's reason. With "http://server/" as BaseUrl, both versions return "http://server/picon?url=a&b".

I prefer catching and rethrowing to Uri.TryCreate, because TryCreate only reports success or failure and would lose the parser's explanation. Keeping UriFormatException as the type means any handler that already expects it still works, and the first exception travels along as the inner one. Returning null or falling back to Placeholder would also be possible, but that hides a wrong setting behind a missing image, and a getter that quietly starts returning null is a larger change than better errors call for. The parsing goes into a small private static method, so the getter still reads as a description of the URL.

For the missing channel URL I choose InvalidOperationException. Nobody passes an argument to a property getter, so an argument exception points the reader the wrong way; the real problem is the state of the channel being shown. This is a visible change of type, and code that catches ArgumentNullException around this property, if any exists, needs checking. An empty channel URL is not null and still yields a URL ending in "?url=". A decorator whose channel has not been set at all is a mistake in the calling code rather than bad data, and it still fails on the channel.Url access as it does now.

Tests should pin down three things: a valid address gives exactly the same string as before, including the escaping; an address without a scheme throws UriFormatException whose message contains that address and whose inner exception is set; and a channel with a null URL throws InvalidOperationException whose message mentions the channel. An empty channel URL deserves a case too, so that nobody later widens the null check by accident. The wording beyond those parts is better left unasserted, since the parser's own text can differ between runtimes.

@@ -78,8 +78,20 @@
 
       public string Placeholder => _placeholder;
 
-      public string ChannelPiconUrl =>
-         new Uri($"{serviceMapping.BaseUrl}{serviceMapping.PiconByChannelUrl}?url={Uri.EscapeDataString(channel.Url)}").ToString();
+      public string ChannelPiconUrl
+      {
+         get
+         {
+            if (channel.Url == null)
+            {
+               throw new InvalidOperationException("The picon URL cannot be built because the channel has no URL.");
+            }
+
+            return ParsePiconUri(
+               $"{serviceMapping.BaseUrl}{serviceMapping.PiconByChannelUrl}",
+               $"?url={Uri.EscapeDataString(channel.Url)}").ToString();
+         }
+      }
 
       DownloadProgress CurrentProgress =>
          downloadManager.GetDownloadProgress(channel);
@@ -100,6 +112,23 @@
          RaisePropertyChanged(nameof(CurrentProgress));
       }
 
+      /// <summary>
+      /// A failure names the service address, which goes into the URL unescaped and is therefore
+      /// the likely cause.
+      /// </summary>
+      static Uri ParsePiconUri(string serviceAddress, string query)
+      {
+         try
+         {
+            return new Uri(serviceAddress + query);
+         }
+         catch (UriFormatException exception)
+         {
+            throw new UriFormatException(
+               $"No valid picon URL can be built from the service address '{serviceAddress}': {exception.Message}", exception);
+         }
+      }
+
       void DownloadStatusChangedEvent(object sender, DownloadStatus downloadStatus)
       {
          RaisePropertyChanged(nameof(DownloadStatus));
